The example's opening comment says it saves an event with its dates, seats, price list and a ticket, and reads them back. In fact the ticket, the emission hung off the first date, is saved but never read back or printed. A reader cannot see that it round-trips, nor how it relates to the rest of the graph. It names its seat and copies the event's artist, venue and venue code only as plain text. The readback should show each date's emissions, the seat each one names with that seat's stored state, and whether its copied event values still agree with the event.

The second context builds one graph and saves it in a single SaveChanges. The first date, prima, gets a sector, a block with two seats, a price list with a reduction, and one FisEmissioni. The third context reloads the event. It uses two Include chains on EvcDateEventos: one down to EvcPostiEventos and one down to EvcRidottis, then AsSplitQuery and Single. The loop prints dates, sector/block/seat lines and price-list lines, then the report view rows. Nothing in that query touches FisEmissionis, and nothing in the loop prints an emission. So the ticket the program goes to the trouble of building never appears in the output, despite the header comment.

The emission is also the most interesting object for readers of an example. It is the one entity whose relationship to the event and its seat is by value rather than by navigation. Artista, Struttura and CodiceLocale are copied from the event. Settore, DesBlocco, Fila and Posto name a seat only as text. Printing its fields is therefore only half of what is useful. The other half is showing that those strings lead back to a real seat, and that the copied event values agree with the event.

For loading, I add a third Include on EvcDateEventos with ThenInclude to FisEmissionis. This keeps the pattern the query already uses, one chain per path. Because the query is split, this adds one more query for the emissions rather than widening a join, so the AsSplitQuery reasoning still holds. The comment above the query says the dates are included twice and describes the second chain only. It becomes false, so I reword it to say three times and to name the emissions branch. I considered querying db.FisEmissionis separately after the event. That would need a filter through the date back to the event, and it would lose the natural "per date" grouping the loop already has. The include is simpler and mirrors the price-list branch.

For printing, a new loop inside the date loop, after the price lists, writes one line per emission. The line shows NumeroProgressivo, Causale, DataEmissione, DescrizioneListino, ValoreMovimento, TipoTitolo, and the sector/block/row-seat text. The seat is looked up among the date's already-loaded EvcSettoris by Descrizione, then EvcBlocchis by DesBlocco, then EvcPostiEventos by CodiceFila and CodicePosto. This is a join over in-memory collections, so it needs no further query. If nothing matches, the line says the seat is unmatched rather than throwing. FirstOrDefault keeps that safe even if text duplicates exist. The line also reports whether Artista, Struttura and CodiceLocale equal the event's values, using evento from the enclosing scope. Emissions are ordered by DataEmissione, because collection order from a split query is not guaranteed.

Take the data this program writes. Today date 1 prints its date line, "Sector Platea, block Fila A: seats A1 (V), A2 (L)", and the "Price list Intero" line, and no trace of the ticket. With the change, a further line follows. It reads "Emission 1 (V) on 2027-02-01: Intero" followed by the stored movement value. Then come "I1, Platea / Fila A / A1", "seat state V" and "event fields match". The seat lookup finds IdCol 1 because CodiceFila "A" and CodicePosto "1" equal the emission's Fila and Posto. Date 2 has no emissions, so its output is unchanged: just the date line.

Edge cases follow from the lookup. An emission whose Settore names no sector on that date, or whose Posto names no seat, prints "unmatched" instead of failing. Emissions whose copied values drift from the event print "event fields differ". Both are legitimate states to show in an example about plain-value copies. The seat state is printed as stored, without interpreting its letter.

I also touch the two comments that describe this relationship. The header gains a mention that the ticket is read back and matched to its seat. The comment on the emission's construction now says that sector, block, row and seat are copied as text too, and that the reading step matches them back. Otherwise it would describe only half of what the new loop relies on. The save step, the schema step and the report view are untouched.

A check of this program should pin down three things. Date 1 prints exactly one emission line that resolves to seat A1 with its stored state and reports matching event fields. Date 2 prints no emission line. Removing the third Include would leave FisEmissionis empty and the emission line missing. That shows the include, not lazy loading, is what brings the emission back.

@@ -1,5 +1,6 @@
 // The library's one short example: creates the schema on an empty database, saves an event with
-// its dates, seats, price list and a ticket through TalbeDorDbContext, and reads them back.
+// its dates, seats, price list and a ticket through TalbeDorDbContext, and reads them back,
+// matching the ticket to the seat it names.
 // Connection: the environment variable TALBEDOR_DB (see the README).
 using System;
 using System.IO;
@@ -64,7 +65,8 @@
     prima.EvcListinis.Add(listino);
 
     // The emission copies artist, venue and venue code from the event as plain values instead of
-    // linking to it, and hangs off the first date only.
+    // linking to it, names its sector, block, row and seat only as text as well, and hangs off the
+    // first date only; the reading step below matches those values back to the event and seat.
     prima.FisEmissionis.Add(new FisEmissioni
     {
         Causale = "V", QtaPrelievo = 1, DataEmissione = new DateTime(2027, 2, 1), IdTerminale = 1, Artista = evento.Artista, Struttura = evento.Struttura,
@@ -83,13 +85,14 @@
 // A fresh context, so everything printed is read back from the database.
 using (var db = new TalbeDorDbContext())
 {
-    // Include on the dates appears twice because each ThenInclude chain follows one path; the
-    // second starts the price-list branch. AsSplitQuery loads each collection with its own query
-    // instead of one join repeating the event for every seat and reduction pair, and Single throws
-    // unless exactly one event has the key.
+    // Include on the dates appears three times because each ThenInclude chain follows one path; the
+    // second starts the price-list branch and the third loads the emissions. AsSplitQuery loads each
+    // collection with its own query instead of one join repeating the event for every seat,
+    // reduction and emission combination, and Single throws unless exactly one event has the key.
     var evento = db.EvcEventis
         .Include(e => e.EvcDateEventos).ThenInclude(d => d.EvcSettoris).ThenInclude(s => s.EvcBlocchis).ThenInclude(b => b.EvcPostiEventos)
         .Include(e => e.EvcDateEventos).ThenInclude(d => d.EvcListinis).ThenInclude(l => l.EvcRidottis)
+        .Include(e => e.EvcDateEventos).ThenInclude(d => d.FisEmissionis)
         .AsSplitQuery()
         .Single(e => e.IdEvento == idEvento);
     Console.WriteLine($"Event {evento.IdEvento}: {evento.Artista}, {evento.Struttura} ({evento.Luogo})");
@@ -103,6 +106,23 @@
         foreach (var listino in data.EvcListinis)
             Console.WriteLine($"    Price list {listino.DescrizioneTipo}: {listino.PrezzoBigliettoSiae}; reductions: "
                 + string.Join(", ", listino.EvcRidottis.Select(r => $"{r.DescrizioneRidotto} {r.RprezzoBigliettoSiae}")));
+        // An emission names its seat only by sector, block, row and seat text, so the seat is looked
+        // up among this date's loaded seats by those values; no match prints as unmatched. The
+        // copied artist, venue and venue code are compared with the event they were taken from.
+        foreach (var emissione in data.FisEmissionis.OrderBy(f => f.DataEmissione))
+        {
+            var posto = data.EvcSettoris.Where(s => s.Descrizione == emissione.Settore)
+                .SelectMany(s => s.EvcBlocchis).Where(b => b.DesBlocco == emissione.DesBlocco)
+                .SelectMany(b => b.EvcPostiEventos)
+                .FirstOrDefault(p => p.CodiceFila == emissione.Fila && p.CodicePosto == emissione.Posto);
+            var copiaEvento = emissione.Artista == evento.Artista && emissione.Struttura == evento.Struttura
+                && emissione.CodiceLocale == evento.CodiceLocale;
+            Console.WriteLine($"    Emission {emissione.NumeroProgressivo} ({emissione.Causale}) on {emissione.DataEmissione:yyyy-MM-dd}: "
+                + $"{emissione.DescrizioneListino} {emissione.ValoreMovimento}, {emissione.TipoTitolo}, "
+                + $"{emissione.Settore} / {emissione.DesBlocco} / {emissione.Fila}{emissione.Posto}; seat "
+                + (posto == null ? "unmatched" : $"state {posto.StatoPosto}")
+                + (copiaEvento ? ", event fields match" : ", event fields differ"));
+        }
     }
     // The report view comes from Views.sql; PostiFiscalizzati can be null, which prints as none.
     foreach (var vendite in db.ViewReportVenditePerDataEventos.Where(v => v.IdEvento == idEvento).OrderBy(v => v.DataOraEvento))
